Today the only way to ask "which advisories hit this version?" is to ask for the worst severity. That answer is a single value, so there is no way to learn which advisories produced it. Report code that wants to list or count them has to repeat the product lookup and the version test itself, and it could drift from the ranking rule. That rule treats Na as High and ignores Ok.

Callers should be able to get the covering advisories for a product version, worst first. They should also be able to rank any set of advisories with the same rule. The worst-severity answer must not change.

HasSecurityAdvisory does three jobs in one loop. It calls Lookup with an explicit true, so only rows with IsAdvisory set come back. It keeps the rows for which AppliesToVersion holds. It folds their severities into one value. Na or High returns High at once. Otherwise ret starts at Ok and takes any severity that is greater than or equal to it. A null result from the lookup gives Ok. Only that single severity leaves the method, and the matching rows are thrown away.

That is the gap. A report that has to name advisories or count them by severity cannot get them from here. It has to call Lookup itself and test AppliesToVersion on each row. The security advisory check in the products code does exactly this. It loops over Lookup results, tests AppliesToVersion and adds each Severity to a counter.

The ranking rule cannot be reused either. It lives inside the loop, mixed with the version test. If another caller wants "the worst of these", it has to copy the rule that Na counts as High and Ok is the floor. That is easy to get subtly wrong.

So I want three separate pieces. The first is a per-advisory ranking value: EffectiveSeverity, which gives High for Na and Severity unchanged otherwise. The second is a static ApplicableAdvisories(db, version, shortName). It runs the same Lookup(db, shortName, true), keeps the rows that AppliesToVersion accepts, and orders them by EffectiveSeverity from worst down. The third is a static WorstSeverity that takes any IEnumerable of advisories and holds the existing fold. HasSecurityAdvisory keeps its signature and becomes WorstSeverity applied to ApplicableAdvisories.

The code itself suggests another route. I could give HasSecurityAdvisory an overload with an out parameter for the matching rows. I prefer separate methods. An out parameter ties listing to ranking. Callers who already hold a collection, for example one filtered differently by IsAdvisory, would still have no way to rank it. WorstSeverity over a plain IEnumerable serves both needs. ApplicableAdvisories also reads naturally in a foreach.

I keep the fold inside WorstSeverity exactly as it is. I don't rewrite it as a Max over EffectiveSeverity. The early return on Na or High and the greater-or-equal update against a start of Ok are what the present result rests on. Moving them verbatim makes the equivalence obvious. The original comments about enum order and the Low/Medium case move with the loop. Their indentation changes, and the enum-order comment no longer speaks of rows that apply, because the AppliesToVersion test no longer wraps them.

I need to check carefully that HasSecurityAdvisory still returns the same value. When Lookup yields null, ApplicableAdvisories returns an empty list and WorstSeverity over an empty set gives Ok, as before. When nothing covers the version, the list is also empty, giving Ok again. When some rows cover it, the set reaching the fold is the same set the old loop acted on, and the fold is the same. Its result does not depend on order. Any Na or High returns High wherever it sits. Otherwise the result is the largest severity reached from Ok, whatever order the elements come in. Sorting the list therefore cannot change the answer.

The one behavioural difference is cost and timing. The old loop stopped calling AppliesToVersion after the first covering Na or High. Now every row is tested before ranking. The values are the same. There are just more SdVersion comparisons over a per-product list, which is small.

Take version 2.3 and three rows for the product. A is Low, covering 2.0 up to 2.5. B is Medium, covering 2.0 up to 3.0. C is High, covering 3.0 up to 4.0. AppliesToVersion includes the lower bound and excludes the upper one. So A and B cover 2.3 and C does not. Today HasSecurityAdvisory goes from Ok to Low to Medium and returns Medium, and nothing says which rows. With the new methods, ApplicableAdvisories returns B then A, because Medium ranks above Low. WorstSeverity of that list is Medium, and HasSecurityAdvisory still returns Medium.

Now take a row D with severity Na covering 1.0 up to 9.0, plus A, at version 2.3. Today the loop meets D, sees Na and returns High. The new list is D then A, because D's EffectiveSeverity is High, which ranks above Low. WorstSeverity sees Na first and returns High. If the lookup returned A first, ApplicableAdvisories would still list D then A, and WorstSeverity would return High. Either order gives the same answer.

A few edge cases need a decision. Rows whose severity is Ok still cover the version, so ApplicableAdvisories includes them and they sort last. WorstSeverity treats them as the floor, as before. Ties keep the order Lookup produced, because OrderByDescending is a stable sort. I don't add an AdvisoryId tie-break, which would impose an order nobody asked for. WorstSeverity given null returns Ok instead of throwing, to match how a null lookup is treated. ApplicableAdvisories never returns null, so callers can iterate it directly. I return a List instead of ICollection so callers can index or count it cheaply, and a List is still an ICollection.

Nothing existing is renamed or narrowed. Both Lookup overloads, AppliesToVersion, IsVersionPatchable, SeverityAsStatus and the three-argument HasSecurityAdvisory keep their signatures. The products code that calls Lookup(Db, ShortName, _isAdvisory) and uses Severity, SeverityAsStatus, AdvisoryId, AdvisoryGuid and AdvisoryUrl compiles and behaves as today. The file header comment describes HasSecurityAdvisory as doing the combining itself, and its summary speaks of the explicit true. I'll rewrite both so they describe the split and put the IsAdvisory note on ApplicableAdvisories, where the lookup now happens.

EffectiveSeverity is public because a report sorting or grouping its own collection needs the same ranking key. I add no using directive. System.Linq and System.Collections.Generic already cover Where, OrderByDescending, ToList and List.

A test should pin down several things. The first is the 2.3 example: the list holds B then A, and both WorstSeverity and HasSecurityAdvisory give Medium. The second is the Na example in both lookup orders, each giving High. An upper bound equal to the version must exclude the row, and a lower bound equal to it must include the row. An empty product gives an empty list and Ok. WorstSeverity of null and of an empty list both give Ok. EffectiveSeverity maps Na to High and leaves Low, Medium, High and Ok alone. Finally, rows with IsAdvisory false never appear in ApplicableAdvisories.

@@ -3,8 +3,9 @@
  * optional patched version and a severity. FieldProperty attributes map each of these to a
  * SdSecurityAdvisoryTbl column. Lookup fetches a product's rows through the TableRow base.
  * AppliesToVersion and IsVersionPatchable test a version string against the stored bounds with
- * SdVersion. HasSecurityAdvisory combines these to give the worst severity among the advisories
- * that cover a version, and SeverityAsStatus turns a severity into the SdRptTbl report status.
+ * SdVersion. ApplicableAdvisories lists the advisories that cover a version, worst first, and
+ * WorstSeverity ranks any set of them; HasSecurityAdvisory combines the two to give the worst
+ * severity for a version. SeverityAsStatus turns a severity into the SdRptTbl report status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,19 @@
         }
 
         /// <summary>
+        /// The severity used when ranking advisories: Na counts as High, every other value is
+        /// returned unchanged.
+        /// </summary>
+        public SdSecurityAdvisoryTbl.SeverityType EffectiveSeverity
+        {
+            get
+            {
+                return Severity == SdSecurityAdvisoryTbl.SeverityType.Na ?
+                    SdSecurityAdvisoryTbl.SeverityType.High : Severity;
+            }
+        }
+
+        /// <summary>
         /// True when the version is not less than SinceVersion and less than UntilVersion, so the
         /// lower bound is inclusive and the upper one exclusive; with 2.0 and 2.5, version 2.0
         /// matches but 2.5 does not.
@@ -97,34 +111,39 @@
         }
 
         /// <summary>
-        /// Returns Ok when the query yields null or no advisory covers the version; the explicit
-        /// true selects the overload that also filters on IsAdvisory.
+        /// Returns Ok when the query yields null or no advisory covers the version; otherwise the
+        /// worst severity among the advisories ApplicableAdvisories returns, as WorstSeverity ranks them.
         /// </summary>
         public static SdSecurityAdvisoryTbl.SeverityType HasSecurityAdvisory(Db db, string version, string shortName)
         {
-            ICollection<SdSecurityAdvisory> matches = Lookup(db, shortName, true);
-            if (matches == null) { return SdSecurityAdvisoryTbl.SeverityType.Ok; }
+            return WorstSeverity(ApplicableAdvisories(db, version, shortName));
+        }
+
+        /// <summary>
+        /// Gives the worst severity in a set of advisories without testing any version. A null or
+        /// empty set gives Ok; an Na or High entry gives High.
+        /// </summary>
+        public static SdSecurityAdvisoryTbl.SeverityType WorstSeverity(IEnumerable<SdSecurityAdvisory> advisories)
+        {
             SdSecurityAdvisoryTbl.SeverityType ret = SdSecurityAdvisoryTbl.SeverityType.Ok;
-            foreach (var sec in matches)
+            if (advisories == null) { return ret; }
+            foreach (var sec in advisories)
             {
-                if (sec.AppliesToVersion(version))
+                // If we see an Na, it is the highest value for the severity -- just return it.  Ditto: if
+                // we see a High, it is the highest value that we have -- return it; no sense looking 
+                // any further.  Anything else, we SAVE the value because it might be the highest value.
+                // The Low value is lower than 'Medium', therefore "Low/Medium" will be set to 'Medium'.
+                if (sec.Severity == SdSecurityAdvisoryTbl.SeverityType.Na || 
+                    sec.Severity == SdSecurityAdvisoryTbl.SeverityType.High)
                 {
-                    // If we see an Na, it is the highest value for the severity -- just return it.  Ditto: if
-                    // we see a High, it is the highest value that we have -- return it; no sense looking 
-                    // any further.  Anything else, we SAVE the value because it might be the highest value.
-                    // The Low value is lower than 'Medium', therefore "Low/Medium" will be set to 'Medium'.
-                    if (sec.Severity == SdSecurityAdvisoryTbl.SeverityType.Na || 
-                        sec.Severity == SdSecurityAdvisoryTbl.SeverityType.High)
-                    {
-                        return SdSecurityAdvisoryTbl.SeverityType.High;
-                    }
-                    // Relies on the enum order Na 0, Ok 1, Low 2, Medium 3, High 4. If Low and
-                    // Medium both apply, ret goes Ok to Low to Medium, and Medium is returned; an
-                    // applying Na or High returns High at once.
-                    if (sec.Severity >= ret)
-                    {
-                        ret = sec.Severity;
-                    }
+                    return SdSecurityAdvisoryTbl.SeverityType.High;
+                }
+                // Relies on the enum order Na 0, Ok 1, Low 2, Medium 3, High 4. If Low and
+                // Medium are both present, ret goes Ok to Low to Medium, and Medium is returned; an
+                // Na or High returns High at once.
+                if (sec.Severity >= ret)
+                {
+                    ret = sec.Severity;
                 }
             }
 
@@ -163,5 +182,20 @@
                                               .And(SdSecurityAdvisoryTbl.IsAdvisory, SqlWhere.Operator.EQUALS, isAdvisory);
             return TableRow<SdSecurityAdvisory, SdSecurityAdvisoryTbl>.LookupList(db, sqlWhere);
         } 
+
+        /// <summary>
+        /// Returns the advisories for the product that cover the version, worst EffectiveSeverity
+        /// first; advisories of equal rank keep the order Lookup gave them. The explicit true selects
+        /// the overload that also filters on IsAdvisory. Never returns null: when the query yields
+        /// null or no advisory covers the version, the list is empty.
+        /// </summary>
+        public static List<SdSecurityAdvisory> ApplicableAdvisories(Db db, string version, string shortName)
+        {
+            ICollection<SdSecurityAdvisory> matches = Lookup(db, shortName, true);
+            if (matches == null) { return new List<SdSecurityAdvisory>(); }
+            return matches.Where(sec => sec.AppliesToVersion(version))
+                          .OrderByDescending(sec => sec.EffectiveSeverity)
+                          .ToList();
+        }
     }
 }
